A counter-attack NPC can carry particle effects and projectiles in its counter data, and the state registers their prefabs with the effect pool when it loads. When the counter actually triggers, though, none of them appear. The counter plays its animation and turns to face the enemy, but it never fires anything it was configured with. The configured effects and projectiles should fire when the counter becomes active, aimed the way the fighter now faces. Each one should fire once per use of the state, so a repeated trigger does not duplicate the spawns.

The counter state already has most of what it needs to spawn things. LoadData fetches the counter data and calls AddPrefabs, which registers every particleFx prefab and then every projectile prefab with the effect pool. There are two spawn helpers. SpawnFX places a particle prefab at CalculatorSpawnPosition of the entry's offset and points its right axis along GetAtkDirection. SpawnProjectile does the same and then starts the BaseSkill on the spawned object with this fighter. EnterState also resets spawnProjectileIndex and spawnFXIndex to zero. Nothing in the state calls the helpers, though, and nothing reads those indices. The prefabs sit registered in the pool and the counter never uses them.

The gap shows in ReloadState, which is where the counter goes active. It sets counterActive, sets _runStateTime to 480, plays the COUNTER animation, calls ForceFacingEnemy and stops the ghost trail. That is the moment a counter hits, so that is where its effects and projectiles belong. At present a designer who fills in particleFx and projectile entries gets pooled objects and no visible result.

My fix is a single private routine. It walks the particleFx entries and then the projectile entries, calling the existing helpers for each. ReloadState calls it right after ForceFacingEnemy. The order matters because the helpers read GetAtkDirection at spawn time. After the fighter has been forced to face the enemy, that direction probably points at the target, which is what a counter should aim at. The spawn still comes before the ghost trail is stopped, but the trail has nothing to do with where things appear, so that order has no effect.

The reset indices in EnterState point to a plain way of keeping each spawn to one per entry. The routine does not loop from zero. It advances spawnFXIndex and spawnProjectileIndex up to each array's Length and spawns each entry as it passes. On the first ReloadState after entry every entry fires and both indices reach the end. If ReloadState runs again before the state is exited and re-entered, both loops find nothing left and spawn nothing. EnterState already resets both indices to zero, so the next use of the state fires everything again. The indices finally do the job their reset implies, and I need no new flag.

I considered spawning in EnterState, but that is the prepare phase. Firing there would launch the attack before the counter has triggered and would defeat the two-phase design. I also considered staggering spawns over time. The data entries this state reads carry only a prefab and an offset, so there is nothing to time them by. That would also need a per-frame hook that this state does not clearly own. Firing everything at activation uses only what the data already provides.

I also looked at the _counterDirection captured in EnterState, and I leave the helpers on GetAtkDirection. The comment in EnterState already says the helpers follow the fighter if it has turned since entry. ReloadState turns the fighter toward the enemy just before the spawn, so the live direction is the better aim. The direction captured at entry may point wherever the fighter faced during the prepare phase. Keeping the helpers as they are also keeps that comment true.

Here is a concrete case: counter data with one particleFx entry and two projectile entries. Today, LoadData registers three prefabs and ReloadState spawns none of them. With the change, the first ReloadState spawns particle 0, then projectile 0 and projectile 1, and each projectile gets StartSkill with the fighter. Afterwards spawnFXIndex is 1 and spawnProjectileIndex is 2. A second ReloadState in the same entry spawns nothing. After ExitState and a fresh EnterState both indices are zero again, and the next activation spawns all three again.

Empty arrays need no special handling. If particleFx has Length 0, the first loop's condition fails at once, and the same holds for projectile. A counter configured with no effects behaves exactly as it does today apart from the extra call. The helpers already index the arrays directly, and the routine only passes indices below Length, so the bounds note on SpawnProjectile is always satisfied from this path.

Failure inside a spawn is an edge case worth a thought. I advance each index after its helper returns, so if a spawn throws, the index stays on that entry. A later ReloadState would try it again rather than skip it silently. The entries are data-driven, and AddPrefabs registered them beforehand, so I do not expect throws in normal play.

Nothing outside the class changes shape. The new routine is private, no public member is renamed, and ReloadState keeps its signature and optional parameter. The timer value, the animation order and CheckNextState's hand-off to CounterThinging all stay the same. The only behaviour a caller would notice is the spawned objects, and any projectile skills starting with this fighter as owner.

I need to correct several comments so they match the new behaviour. The header describes what ReloadState does and must now mention the spawns and the once-per-entry rule. The two index fields get a note on what they count and when they reset. The reset in EnterState gets a short comment tying it to that rule. The ReloadState comment explains why the spawn follows ForceFacingEnemy. The SpawnProjectile and SpawnFX docs name the routine that calls them.

A test should build counter data with a known number of particleFx and projectile entries and count the SpawnPrefab calls after one ReloadState. It should check that StartSkill receives the fighter once per projectile, and that a second ReloadState adds no calls. It should also check that exit followed by re-entry restores the full count on the next activation. A case with both arrays empty should spawn nothing and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs an NPC's counter-attack in two phases. Entry opens a prepare phase: it sets canCounterAtk,
  * runs the ghost trail and plays the prepare animation. ReloadState switches to the active
- * counter: it plays the counter animation, faces the enemy and stops the trail. CheckNextState
+ * counter: it plays the counter animation, faces the enemy, fires the configured particle effects
+ * and projectiles and stops the trail. Each effect and projectile fires at most once per entry, so
+ * a second ReloadState before the state is entered again spawns nothing. CheckNextState
  * hands control to the AI only in the active phase, once the timer passes counterTime. LoadData
  * must run first, because it fetches the counter data every other method reads and registers its
  * effect and projectile prefabs with the effect pool.
@@ -26,7 +28,14 @@
 
     CounterStateData stateData;
 
+    /// <summary>
+    /// How many entries of stateData.projectile this entry has already fired. Reset on entry.
+    /// </summary>
     int spawnProjectileIndex;
+
+    /// <summary>
+    /// How many entries of stateData.particleFx this entry has already fired. Reset on entry.
+    /// </summary>
     int spawnFXIndex;
 
     public NpcCounterState(NpcControl fighter) {
@@ -40,6 +49,8 @@
         _runStateTime = 480f;
         _parent.animator.Play(AnimationIndex.COUNTER);
         _parent.ForceFacingEnemy();
+        // Spawn after facing the enemy so the helpers' GetAtkDirection aims the spawns at it.
+        SpawnCounterEffects();
         _parent.ghostEffect.StopGhostFx();
     }
 
@@ -68,6 +79,7 @@
 
         counterActive = false;
         _runStateTime = stateData.prepareTime;
+        // Every configured effect and projectile may fire again on this entry's activation.
         spawnProjectileIndex = 0;
         spawnFXIndex = 0;
 
@@ -78,6 +90,25 @@
     }
 
     /// <summary>
+    /// Fires the counter's particle effects and then its projectiles, in the order stateData lists
+    /// them. The spawn indices remember how far this entry has got, so each entry fires at most
+    /// once until EnterState resets them. An index only advances after its spawn returns.
+    /// </summary>
+    void SpawnCounterEffects() {
+        int max = stateData.particleFx.Length;
+        while (spawnFXIndex < max) {
+            SpawnFX(spawnFXIndex);
+            spawnFXIndex++;
+        }
+        max = stateData.projectile.Length;
+        while (spawnProjectileIndex < max) {
+            SpawnProjectile(spawnProjectileIndex);
+            spawnProjectileIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Called by SpawnCounterEffects for each projectile entry.
     /// _index must lie within stateData.projectile, or the array access throws. The spawned
     /// transform's right axis is aimed along the attack, and its BaseSkill is started with this
     /// fighter.
@@ -91,6 +122,7 @@
 
     /// <summary>
     /// Places a particle effect the same way as SpawnProjectile but starts no skill on it.
+    /// Called by SpawnCounterEffects for each particleFx entry.
     /// </summary>
     void SpawnFX(int _index) {
         var item = _parent.effectSpam.SpawnPrefab(stateData.particleFx[_index].prefab);
